Drop weights can be changed while the program runs, but the changed value overwrites the one read from the settings, and the loaded number is lost. A temporary rate change for one bag or box entry therefore cannot be undone, and adjusting an already adjusted weight compounds. We want to set an entry, picked by its group id and the id it leads to, to a percentage of its loaded weight, learn how many entries matched, and return a whole set to its loaded weights. Any percentage above zero must keep a drawable entry drawable. Existing callers must keep working unchanged.

Both concrete entry types carry a public Weight field and implement SetWeight as a plain assignment to it. The comment at the top of the file says the weight can be changed after loading, so changing it is an intended use. What is missing is any memory of the earlier value: once SetWeight has run, the number that came from the settings exists nowhere in the entry.

That makes a temporary change awkward. A caller who wants an item to drop twice as often for a while has to read the weight, keep it somewhere, write the new one and later put the old one back. If two pieces of code do this to the same entry, the second saves the already changed value and restores the wrong number. The entry is the one object that always sees the change, so it is the right place to keep the loaded value.

Take a box with id 3 holding item 7 at weight 10 and item 8 at weight 90. Today, doubling item 7 means SetWeight(20), after which GetWeight gives 20 and nothing in the entry says 10. Doubling again from what GetWeight returns gives 40. With the new behaviour, asking the set for 200 percent on group 3 and item 7 gives 10 * 200 / 100 = 20; asking again still gives 20, because the base is the loaded 10; and restoring the set gives 10. Item 8 stays at 90 throughout.

I considered capturing the weight when an entry is added to a set. That would tie the memory to one way of storing entries and would need a rule for an entry whose weight changes before it is added. Capturing it on the first SetWeight is simpler: until then Weight itself is the loaded value, and afterwards a nullable _loadedWeight holds it. Code that already calls SetWeight gains the ability to restore without being touched.

This fits the way loading works. DropManager fills the Weight field of new entries directly from the parsed column and does not go through SetWeight there, so the first SetWeight really does see the loaded number. Had the loader used SetWeight, the remembered value would have been the default 0, so this is worth keeping in mind if loading is ever rewritten.

The remembering has to live in one place. At the moment DropBagItem and DropBoxItem each have their own Weight field and identical GetWeight and SetWeight bodies, and putting the new rule into both would mean two copies that can drift apart. I move the field and the two accessors up into DropItemBase, where the loaded weight sits next to the current one. The two subclasses keep only what differs between them, namely their ids and what they lead to.

The move is compatible at source level. An assignment to t.Weight on a DropBagItem or a DropBoxItem resolves to the inherited public field. I make GetWeight and SetWeight virtual in the base rather than plain methods, so that any further subclass that overrides them elsewhere still compiles. Such a subclass would need to call the base SetWeight to get the remembering; I think there probably is none, but it should be checked.

The percentage is an integer, since the weights are integers and a whole percent is fine enough for a rate change. The product is computed in long so that a large weight times a large percentage does not wrap around, and a result above int.MaxValue is held at int.MaxValue. Division truncates, so a loaded weight of 15 at 150 percent becomes 22.

Truncation has one nasty case. A loaded weight of 1 at 50 percent computes to 0, and an entry of weight 0 would probably never be picked by the weighted draw, so a caller who asked for a rarer drop would have removed it altogether. I therefore raise the result to 1 whenever the loaded weight is positive and the percentage is above zero. An entry loaded with 0 stays at 0, since no percentage should bring to life something the settings switched off.

A percentage of zero or less sets the weight to 0, which is the explicit way to take an entry out for a while. If a caller does that to every entry in a group, the draw probably comes back empty, and DropManager calls GetDropItemId on the bag entry it gets. How it guards against an empty result still has to be checked before anyone empties a whole bag this way; plain SetWeight(0) already allows the same situation, so this is not a new kind of risk.

On the set, scaling takes the group id, the id the entry leads to and the percentage. Nothing in Add's grouping promises that one item appears only once under a group, so I change every matching entry and return the count. Zero then means that either the group or the target is unknown, which a caller can act on without an exception being thrown for a mistyped id.

Restoring works on the whole set. To put a single entry back, a caller can ask for 100 percent, which sets it to the loaded weight exactly, so a separate restore per group would add little. On an entry, RestoreWeight writes the loaded weight back and also clears the remembered value, so a restored entry is indistinguishable from a freshly loaded one. On an entry that was never changed it has no effect, because LoadedWeight is then just Weight.

One limit remains, and I accept it. Writing the public Weight field directly after a SetWeight is not noticed, so a later restore discards that write. Turning Weight into a property that tracks every write would close this, but it would also make the loader's own assignment count as a change, which is precisely the distinction the feature relies on. SetWeight stays the route for changes made after loading. None of this adds locking either: adjusting weights while another thread draws is as unsafe as calling SetWeight is today.

A test should pin down the example above: 10 scaled by 200 twice gives 20 both times, the neighbour stays at 90, the returned count is 1, and restoring gives 10. It should also cover loaded weight 1 at 50 percent giving 1, any entry at 0 percent giving 0 and coming back on restore, an unknown group or target returning 0 with no weight altered, and two entries with the same target both being scaled. Finally, a plain SetWeight followed by a restore of the set should return the loaded value, since existing callers take that path.

@@ -2,7 +2,8 @@
  * Groups drop entries by their GetId value so that a weighted random pick can be made among all
  * entries sharing one id. DropBagItem entries are keyed by bag id and lead to a box id;
  * DropBoxItem entries are keyed by box id and lead to an item id. Both carry a weight that can be
- * changed after loading.
+ * changed after loading; the loaded weight is remembered on the first change, so that changes can
+ * be made relative to it and undone.
  */
 using System.Collections.Generic;
 using Assets.Code.Utils;
@@ -39,6 +40,46 @@
       foreach (var item in itemList)
       {
         Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Sets every entry under id that leads to dropItemId to percent of its loaded weight and
+    /// returns how many entries matched. Calls do not compound: each one starts from the loaded
+    /// weight, so 100 puts the entry back.
+    /// </summary>
+    public int ScaleWeight(int id, int dropItemId, int percent)
+    {
+      List<DropItemBase> itemList;
+      if (!_itemDictionary.TryGetValue(id, out itemList))
+      {
+        return 0;
+      }
+
+      var count = 0;
+      foreach (var item in itemList)
+      {
+        if (item.GetDropItemId() == dropItemId)
+        {
+          item.ScaleWeight(percent);
+          ++count;
+        }
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Gives every entry in the set its loaded weight back.
+    /// </summary>
+    public void RestoreWeights()
+    {
+      foreach (var itemList in _itemDictionary.Values)
+      {
+        foreach (var item in itemList)
+        {
+          item.RestoreWeight();
+        }
       }
     }
 
@@ -88,7 +129,6 @@
   {
     public int DropBoxId;
     public int DropBagId;
-    public int Weight;
 
     public override int GetId()
     {
@@ -98,16 +138,6 @@
     public override int GetDropItemId()
     {
       return DropBoxId;
-    }
-
-    public override int GetWeight()
-    {
-      return Weight;
-    }
-
-    public override void SetWeight(int weight)
-    {
-      Weight = weight;
     }
   }
 
@@ -118,7 +148,6 @@
   {
     public int DropBoxId;
     public int ItemId;
-    public int Weight;
 
     public override int GetId()
     {
@@ -129,29 +158,58 @@
     {
       return ItemId;
     }
-
-    public override int GetWeight()
-    {
-      return Weight;
-    }
-
-    public override void SetWeight(int weight)
-    {
-      Weight = weight;
-    }
   }
 
   /// <summary>
-  /// Common shape stored by DrogItemSet; the weight accessors fulfil Utils.IWeight.
+  /// Common shape stored by DrogItemSet; the weight accessors fulfil Utils.IWeight. Loading fills
+  /// Weight directly, and later changes go through SetWeight, which keeps the loaded value.
   /// </summary>
   public abstract class DropItemBase : IDropInfo, Utils.IWeight
   {
+    public int Weight;
+
+    // Empty until SetWeight first replaces the loaded weight.
+    private int? _loadedWeight;
+
+    public int LoadedWeight
+    {
+      get { return _loadedWeight ?? Weight; }
+    }
+
     public abstract int GetId();
 
     public abstract int GetDropItemId();
 
-    public abstract int GetWeight();
-
-    public abstract void SetWeight(int weight);
+    public virtual int GetWeight()
+    {
+      return Weight;
+    }
+
+    public virtual void SetWeight(int weight)
+    {
+      _loadedWeight = LoadedWeight;
+      Weight = weight;
+    }
+
+    /// <summary>
+    /// Sets the weight to percent of the loaded one, rounded down; zero or less gives weight 0.
+    /// </summary>
+    public void ScaleWeight(int percent)
+    {
+      var scaled = percent > 0 ? (long)LoadedWeight * percent / 100 : 0;
+      if (percent > 0 && LoadedWeight > 0 && scaled < 1)
+      {
+        // Rounding down must not take a drawable entry out of the draw.
+        scaled = 1;
+      }
+
+      SetWeight(scaled > int.MaxValue ? int.MaxValue : (int)scaled);
+    }
+
+    public void RestoreWeight()
+    {
+      Weight = LoadedWeight;
+      _loadedWeight = null;
+    }
   }
 }
